The joined error code and error name texts on a service row go wrong when the underlying lists are imperfect. A null or empty entry leaves a stray comma, so a row can read "E1,,E2" or end in "E1,". A row whose list was never set throws as soon as the text is read. Blank entries, including whitespace-only ones, should be left out of both texts, and a list that is unset or holds only blanks should read as an empty string. Lists of real entries must keep the text and order they give today.

Both `ErrorCode` and `ErrorName` build their text the same way: they walk a list, append each item followed by a comma, and cut one character off the end if anything was written. That is right when every item holds real text. Nothing in the loop looks at the item itself, though, and nothing looks at the list before the loop starts, so two kinds of imperfect data get through to the reader of the property.

The first is a blank item. Formatting a null or empty string with "{0}," still writes the comma, so the separator appears without anything to separate. With `ErrorCodes` holding "E1", an empty string and "E2", the builder ends up as "E1,,E2," and the property returns "E1,,E2". With "E1" followed by an empty string it builds "E1,,", drops one comma, and returns "E1,". The final removal only ever takes one character, so it cannot repair this.

The second is a list that was never assigned. `ErrorCodes` and `ErrorNames` are plain auto-properties with no initial value, so a freshly constructed row has null in both. Reading `ErrorCode` on such a row makes the `foreach` throw a `NullReferenceException`. For a property that merely describes a row, that is a harsh answer to "no errors recorded". The length check before `Remove` shows that an empty list is already meant to give an empty string, and an unset list deserves the same.

I could add an initial empty list to each property, but that only covers rows nobody touches: an explicit null assignment would still throw, and blank items would still leave commas. Cleaning the lists in their setters is worse, because it would change what code reading the lists gets back, and items added to a list later would slip past. The derived text is where the problem shows, and it is recomputed on every read, so handling it there covers every way the list can be filled.

Since the two getters contain the same loop and need the same rules, I prefer to put the joining in one private static method, `JoinErrors`, and have each getter return its result. Repeating the null check and the blank check in both bodies would work, but the two texts could then drift apart the next time somebody adjusts one. The public property names and types stay as they are, so code that reads them still compiles.

Inside the method I write the comma before an item instead of after it, and only when the builder already has content. Blank items are skipped before that point, so a non-empty builder always means a real item has been written. That removes the need to trim the end afterwards, and it works wherever the blank sits. A list holding an empty string and then "E1" returns ",E1" today; under the new rule the empty string is passed over, the builder is still empty when "E1" arrives, and the result is "E1".

For the test of blankness I use `string.IsNullOrWhiteSpace`. A whitespace-only item is as meaningless to a reader as an empty one: a list with just a single space currently returns that space, and it will return an empty string. I deliberately do not trim items that do have text. Surrounding spaces in a real code or name come through exactly as they do now, because tidying stored text is a separate decision and would alter output that is not broken.

One consequence needs stating in the comments. Each list is filtered on its own, so if a code has a blank name, the name text becomes shorter than the code text and the positions no longer line up. Anyone splitting both strings and pairing them by index would notice; I think that is unlikely, since a comma within a name would already upset such pairing, but a quick search for code that splits these properties is still worthwhile. The summary on `ErrorName` should warn about it.

The existing summary on `ErrorCode` also has to change, because it describes appending a comma after each item and removing the last one, which will no longer be how it works. The one on `ErrorName` mentions the intermediate "No power," text for the same reason. The comment about guarding `Remove` goes away together with the call it explains.

Tests should pin down both properties: "E1" and "E2" still give "E1,E2", and an empty list still gives an empty string. Beyond that, a blank at the start, middle and end should each leave no stray comma, null and whitespace-only items should behave like empty ones, and a list of blanks only or an unset list should give an empty string without throwing. A case with a padded item such as " E1" is useful too, to show that its text is left untouched.

@@ -41,41 +41,30 @@
         public string Solution { get; set; }
         public List<string> ErrorCodes { get; set; }
         /// <summary>
-        /// Joins `ErrorCodes` into one comma-separated string. Each item is appended followed by a
-        /// comma, and the trailing comma is then removed. For example, ["E1","E2"] builds "E1,E2,"
-        /// and returns "E1,E2". An empty list returns "".
+        /// Joins `ErrorCodes` into one comma-separated string, in list order. For example,
+        /// ["E1","E2"] returns "E1,E2". Blank items are skipped, so ["E1","","E2"] also returns
+        /// "E1,E2". An empty list, a list of blank items only, or a list that was never set
+        /// returns "".
         /// </summary>
         public string ErrorCode
         {
             get
             {
-                System.Text.StringBuilder _errCode = new System.Text.StringBuilder();
-                foreach (string _s in ErrorCodes)
-                {
-                    _errCode.AppendFormat("{0},", _s);
-                }
-                // The length check keeps `Remove` from running on an empty builder when the list
-                // has no items.
-                if (_errCode.Length > 0) _errCode.Remove(_errCode.Length - 1, 1);
-                return _errCode.ToString();
+                return JoinErrors(ErrorCodes);
             }
         }
         public List<string> ErrorNames { get; set; }
         /// <summary>
         /// Works the same way as `ErrorCode`, but over `ErrorNames`. For example, ["No power"]
-        /// builds "No power," and returns "No power".
+        /// returns "No power", and ["No power",""] returns "No power" as well. Because blank items
+        /// are skipped in each list on its own, the n-th name here need not belong to the n-th
+        /// code in `ErrorCode`.
         /// </summary>
         public string ErrorName
         {
             get
             {
-                System.Text.StringBuilder _errName = new System.Text.StringBuilder();
-                foreach (string _s in ErrorNames)
-                {
-                    _errName.AppendFormat("{0},", _s);
-                }
-                if (_errName.Length > 0) _errName.Remove(_errName.Length - 1, 1);
-                return _errName.ToString();
+                return JoinErrors(ErrorNames);
             }
         }
         public string ReturnByName { get; set; }
@@ -95,6 +84,29 @@
             }
         }
         public decimal? AmountWhenDone { get; set; }
+
+        /// <summary>
+        /// Joins the non-blank items of an error list with commas, keeping their order and their
+        /// exact text. Null, empty and whitespace-only items are left out, so they never leave a
+        /// stray comma behind. For example, ["","E1",null,"E2"] gives "E1,E2". A null list, or one
+        /// that holds only blank items, gives "".
+        /// </summary>
+        private static string JoinErrors(List<string> items)
+        {
+            // A row whose list was never set has no errors to show.
+            if (items == null) return "";
+
+            System.Text.StringBuilder _joined = new System.Text.StringBuilder();
+            foreach (string _s in items)
+            {
+                if (string.IsNullOrWhiteSpace(_s)) continue;
+                // The comma goes in front of every item but the first one written, so there is
+                // no trailing comma to remove afterwards.
+                if (_joined.Length > 0) _joined.Append(",");
+                _joined.Append(_s);
+            }
+            return _joined.ToString();
+        }
     }
 
     public class ProductPrice
